A form author cannot use MDMultilineTextBox purely to show a column that is editable elsewhere. The box decides its read-only state from the field, the table and the current row, so a read-only setting made on the form is overwritten. Please add a DisplayOnly option, off by default and settable in the designer. While it is on, the box stays read-only, a double-click does not seek, keys are not held back by the editing check, and text is never written to the source. Switching it at run time reloads the row's text; switching it off restores normal behaviour, including on unbound boxes.

The read-only state of this box comes from a single assignment to Properties.ReadOnly. It is true when the field or its table define is not updatable, or when BindSource.Position is below zero, and false otherwise. Nothing in that expression lets the form have a say, so the state is entirely a property of the data.

That is awkward for a form that wants to show a long remark next to the place where it is really edited. Suppose the field and the table are both updatable and Position is 0. The author sets Properties.ReadOnly to true, then this assignment runs and evaluates to false, and the box is editable again. The assignment presumably runs on every bind change and whenever the updatable state or the position changes, so setting the property again later only helps until the next such event.

Read-only alone would not make the box a pure display either. A double-click with no modifier key calls Seek, which probably offers a lookup that can fill the field. ProcessKeyPreview calls CheckEditing for a bound field, and when that returns false the key is reported as handled. A user who only wants to scroll with the arrow keys or copy with Ctrl+C then gets nothing, and when the check succeeds it may well start an edit on the row.

I therefore want one bool property, DisplayOnly, that all of these places consult. The alternative is to let the author's Properties.ReadOnly value take part in the calculation, but the same property is also the output of the calculation. After one assignment I could no longer tell a value chosen by the form from one derived from the field, so a separate flag is the honest way to hold the author's intent.

In the assignment the flag goes first, joined by a logical or with the existing condition. With DisplayOnly true the result is true for any field, table or position, and the field is not consulted at all. With DisplayOnly false the expression reduces to the one that is there today. For the updatable field at Position 0 that gives true with the option on and false with it off, and for an empty source at Position -1 it gives true either way.

For the double-click I put the test in OnDoubleClick and not inside Seek. Seek is the operation itself and a derived class may call it or replace it on purpose, whereas the option is about what the user's gesture triggers. The base OnDoubleClick call stays ahead of the test, so the base class handling of the gesture is unaffected.

For the key preview, the flag simply skips the editing check and lets base.ProcessKeyPreview decide. I do not want to swallow keys in display mode, because scrolling and copying are exactly what such a box is for. The editor is already read-only at that point, so typed characters should have no effect on the text.

The binding needs attention as well. DataBindings.Add is called with formatting enabled and no update mode, so it takes the collection's DefaultDataSourceUpdateMode, which is OnValidation unless someone changes it. Text assigned by code would then still travel to the row when focus leaves the box. In display mode I set DataSourceUpdateMode to Never, and otherwise I set it back to DefaultDataSourceUpdateMode, which is the value Add uses anyway. This has to happen after every Add as well as when the option changes, because each bind change creates a new Binding.

Switching the option at run time raises the question of text that has been typed but not yet validated. If I only changed the update mode, the box would go on showing a value the row does not hold, and after switching back that stale text could be written later. Forcing a write is worse, since it would touch the row from a property setter. I call ReadValue on each switch in either direction, so the box shows what the row holds. The price is that unvalidated typing is lost at that moment, and the property's comment says so. I make the call only when IsBinding is true, since before the control is created there is no row value to read.

An unbound box is a case of its own. ErrorPublisherForm creates this control with the parameterless constructor, and it probably shows text without any field. The existing assignment dereferences fieldBind.Field, so calling the handler there with the option off would only produce a published exception. For that case I remember Properties.ReadOnly when the option goes on and put it back when it goes off. An unbound box at false goes to true and back to false, and one that starts at true stays at true throughout.

Order of setup matters too. MDMultilineTextBoxBuilder constructs the control first and assigns DataBind.Entity and DataBind.BindString afterwards, and designer code may set DisplayOnly before or after the bind. If the option comes first, the later bind picks it up through the read-only assignment and through the update mode. If the bind comes first, the setter reapplies both, so either order ends in the same state.

In the designer the setter should record the value and go no further. Otherwise Properties.ReadOnly would change on the design surface and could be saved into the form as a second setting, which would outlive the option. The update mode is left alone there for the same reason. A DefaultValue of false keeps the designer from writing the option for boxes that do not use it, and the attributes otherwise follow those of DataBind.

Existing callers should notice nothing. The flag starts as false, the two constructor calls in use keep compiling, and with the flag false the double-click and key tests reduce to the present ones. The one extra step for a bound box is assigning the binding the update mode it already has. The one thing I still have to check is that MDBaseMultilineTextBox does not already declare a member called DisplayOnly.

A test should bind the box to an updatable field at Position 0 and assert that Properties.ReadOnly is true with the option on, that it stays true after the position moves, and that it is false once the option is off. It should also set Text in code with the option on, force validation and assert that the row is unchanged. A derived class that overrides Seek can count calls, expecting zero with the option on and one with it off. Finally, the unbound case should be run from both starting values of Properties.ReadOnly.

@@ -4,7 +4,9 @@
  * bound source has a current row. Each bind change removes the previous updatable hook and Text
  * binding before attaching new ones. Key preview asks the field whether editing may begin. A plain
  * double-click asks the field to seek. Dispose detaches handlers and closes the bind and color
- * helpers.
+ * helpers. While DisplayOnly is set, the box stays read-only whatever the field allows, the Text
+ * binding never writes to the source, and neither the double-click seek nor the editing check of
+ * the key preview runs.
  */
 using System;
 using System.Data;
@@ -31,6 +33,13 @@
 
         private MDControlColor colors; //颜色组件
 
+        private bool displayOnly;       //仅供显示
+        /// <summary>
+        /// Properties.ReadOnly as it was when DisplayOnly was switched on; put back when it is
+        /// switched off while no field is bound.
+        /// </summary>
+        private bool readOnlyBefore;
+
         public MDMultilineTextBox() {
             colors = new MDControlColor(this);
 
@@ -58,6 +67,59 @@
         ]
         public MDFieldBind DataBind { get { return fieldBind; } }
 
+        /// <summary>
+        /// True for a box that only shows its column, even when the field is updatable. Switching
+        /// it at run time reloads the text from the current row, so typed text that has not been
+        /// validated yet is dropped.
+        /// </summary>
+        [
+        DesignVisible(true),
+        DisplayName("仅供显示"),
+        Category("资料"),
+        Description("为真时始终只读，双击不查找，也不回写资料。"),
+        DefaultValue(false)
+        ]
+        public bool DisplayOnly {
+            get { return displayOnly; }
+            set {
+                if (displayOnly == value) return;
+                displayOnly = value;
+                // The designer only records the value; applying it there could save a changed
+                // Properties.ReadOnly into the form.
+                if (!DesignMode) ApplyDisplayOnly();
+            }
+        }
+
+        /// <summary>
+        /// Brings the read-only state, the update mode and the shown text in line with a changed
+        /// DisplayOnly.
+        /// </summary>
+        private void ApplyDisplayOnly() {
+            if (displayOnly) readOnlyBefore = this.Properties.ReadOnly;
+
+            if (fieldBind != null && fieldBind.Field != null)
+                Table_UpdatableChanged(fieldBind.Field, EventArgs.Empty);
+            else
+                this.Properties.ReadOnly = displayOnly || readOnlyBefore;
+
+            ApplyUpdateMode();
+
+            // Show what the row holds, so that text which never reached the source is neither
+            // left on display nor written after a later switch.
+            if (binding != null && binding.IsBinding) binding.ReadValue();
+        }
+
+        /// <summary>
+        /// Stops the Text binding from writing to the source while DisplayOnly is set, and gives
+        /// it the default mode of DataBindings otherwise.
+        /// </summary>
+        private void ApplyUpdateMode() {
+            if (binding == null || DesignMode) return;
+            binding.DataSourceUpdateMode = displayOnly
+                ? DataSourceUpdateMode.Never
+                : DataBindings.DefaultDataSourceUpdateMode;
+        }
+
         private void OnMDBindChanged(object sender, EventArgs e) {
             if (unbindHandlers != null) {
                 unbindHandlers();
@@ -81,6 +143,9 @@
             // Formatting is enabled, so values are converted to and from text by the binding.
             if (fieldBind != null && fieldBind.Field != null)
                 binding = DataBindings.Add("Text", fieldBind.BindSource, fieldBind.Field.ColumnName, true);
+
+            // Every bind change creates a new Binding, so DisplayOnly has to be applied to it again.
+            ApplyUpdateMode();
         }
 
         protected void Table_UpdatableChanged(object sender, EventArgs e) {
@@ -90,7 +155,10 @@
                 // ReadOnly when the field or its table define is not updatable, or when Position
                 // is below zero; for example, with both updatable but an empty source (Position
                 // -1), the box is read-only.
-                this.Properties.ReadOnly = fieldBind != null && (!(fieldBind.Field.Updatable && fieldBind.Field.Table.Define.IsUpdatable) || fieldBind.BindSource.Position < 0);
+                // DisplayOnly is enough on its own and is tested first, so an updatable field
+                // cannot make the box editable again.
+                this.Properties.ReadOnly = displayOnly
+                    || (fieldBind != null && (!(fieldBind.Field.Updatable && fieldBind.Field.Table.Define.IsUpdatable) || fieldBind.BindSource.Position < 0));
             } catch (Exception ex) {
                 ErrorService.Publish(ex);
             }
@@ -98,11 +166,14 @@
         protected override void OnDoubleClick(EventArgs e)
         {
             base.OnDoubleClick(e);
-            // Only a double-click with no Ctrl, Shift or Alt held triggers Seek.
-            if (ModifierKeys == Keys.None) Seek();
+            // Only a double-click with no Ctrl, Shift or Alt held triggers Seek, and never in a
+            // box that is DisplayOnly.
+            if (!displayOnly && ModifierKeys == Keys.None) Seek();
         }
         protected override bool ProcessKeyPreview(ref Message m) {
-            if (fieldBind != null && fieldBind.Field != null) {
+            // A DisplayOnly box never starts an edit, so its keys skip the check and stay usable
+            // for scrolling and copying.
+            if (!displayOnly && fieldBind != null && fieldBind.Field != null) {
                 // When CheckEditing refuses, returning true marks the key as handled so it never
                 // reaches the editor.
                 bool c = fieldBind.Field.CheckEditing(fieldBind.BindSource, fieldBind.Field.Row, false);
